The tool slot check always walks through every slot it is given, starting with the first. An operator who only needs to continue from a later slot, for example after an interrupted check, has to step through all the earlier ones again. It should be possible to have the check begin at a chosen slot, with page numbers that match what is shown. Without a choice, nothing should change.

UpdatePages builds one check page for each entry in modules and then the finish page. The total comes from modules.Count() plus one and the loop runs over the same sequence, so the only way to shorten a check is to hand in a shorter sequence. The calling user action passes whatever GetParkSlots returns for the machine object on its screen and sets RobotArmModel in the object initializer. Someone who wants to continue at a later slot therefore has no way to say so.

I want an optional FirstModule on the workflow, settable in the same initializer style as RobotArmModel. A second constructor parameter would also work, but the arm already arrives through a setter, and leaving the constructor alone keeps the existing construction valid without touching it. I could also leave callers to trim the sequence themselves, but then each of them would have to find the slot and decide what happens when it is missing. That decision belongs next to the page building, because the titles depend on it.

Take three slots A, B and C. Today the titles are 1/4, 2/4 and 3/4, with a finish page of 4/4, and with FirstModule left unset that stays exactly so. With FirstModule set to C, the list shrinks to C alone, the total becomes 2, C is titled 1/2 and the finish page 2/2. Numbering has to follow the trimmed list; keeping C at 3/4 would suggest two pages the operator can never reach.

The awkward case is a chosen slot that is not in the sequence. Skipping until a match would leave nothing but a finish page, telling the operator that a check has finished when no slot was looked at. I prefer to check everything then, so FindIndex returning -1 leaves the list whole, as does index 0. An empty sequence still gives just the finish page, titled 1/1. Matching uses Equals, so it relies on the slot objects being the same instances or comparing as equal; that is probably so when both come from the same model, but it still has to be checked where the option gets used. I also test for null explicitly, so an unset choice can never match a null entry.

Trimming needs a list, so I copy the sequence once when the pages are built and use that copy for both the count and the loop. The field comment says the sequence is enumerated twice, which stops being true, and the header's description of one page per module needs the new option mentioned. Tests should pin down the titles for no choice, for a first, middle and last slot, and for a slot outside the sequence, and should confirm that the caller's own collection is not altered.

@@ -1,6 +1,7 @@
 /*
  * Walks through checking a given set of tool slots with one arm, building one check page per
- * module passed in and then a finish page. Start enters maintenance mode, locks the arm's
+ * module passed in (or per module from FirstModule onwards) and then a finish page.
+ * Start enters maintenance mode, locks the arm's
  * resources and disables the park stations before opening the executor session. Close re-enables
  * the park stations first, then ends the session, unlocks and leaves maintenance mode. Before a
  * check page is shown, navigation is held and a change-tool dialog opens if the arm carries no
@@ -22,10 +23,11 @@
         private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         private readonly ParkStationModel parkStationModel;
         /// <summary>
-        /// The caller's sequence is kept as given and enumerated again in UpdatePages, once to
-        /// count the pages and once to build them.
+        /// The caller's sequence is kept as given and copied once in UpdatePages; the copy is used
+        /// both to count the pages and to build them.
         /// </summary>
         private readonly IEnumerable<IMachineObjectData> modules;
+        private IMachineObjectData firstModule;
         private IRobotArmModel robotArmModel;
 
         /// <summary>
@@ -53,13 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional module at which the check begins; the modules before it get no page. All
+        /// modules are checked if it is not set or is not among the modules passed in.
+        /// </summary>
+        public IMachineObjectData FirstModule
+        {
+            set
+            {
+                firstModule=value;
+            }
+        }
+
+        private List<IMachineObjectData> GetModulesToCheck()
+        {
+            List<IMachineObjectData> modulesToCheck=modules.ToList();
+            if (firstModule!=null) {
+                // An unknown first module gives -1 and keeps the whole list, so the finish page is
+                // never shown without the slots having been checked.
+                int firstIndex=modulesToCheck.FindIndex(module => Equals(module, firstModule));
+                if (firstIndex>0) {
+                    modulesToCheck.RemoveRange(0, firstIndex);
+                }
+            }
+            return modulesToCheck;
+        }
+
         protected override void UpdatePages()
         {
-            // The total is one page per module plus the finish page, so 3 slots give titles 1/4 to
-            // 3/4 and a finish page of 4/4.
-            int totalPageCount=modules.Count() + 1;
+            List<IMachineObjectData> modulesToCheck=GetModulesToCheck();
+            // The total is one page per module to check plus the finish page, so 3 slots give
+            // titles 1/4 to 3/4 and a finish page of 4/4.
+            int totalPageCount=modulesToCheck.Count + 1;
             int currentPage=0;
-            foreach ( IMachineObjectData module in modules ) {
+            foreach ( IMachineObjectData module in modulesToCheck ) {
                 // The counter is incremented before use, so the first slot page is numbered 1.
                 currentPage++;
                 CheckTeachingScreenViewBase view=new CheckTeachingScreenViewBase();
